The `press` command cannot pick some dropdown options that the player can pick. If an option's text holds a space, the command line only ever takes its last word as the option. If an option's text is a number, such as a frame-rate choice like "30", it is read as "the Nth object of that path" and the press fails. Settings driven from a command script or a test therefore report "no active button or toggle" for options that plainly exist. Any option text shown in a dropdown should be pickable by `press`. The existing Nth-object and plain-click uses must keep working as they do.

Two pieces decide what `press` does with the words after the command. The command handler joins every word after `press` into a path. If that names no object and there are more than two words, it drops the last word and passes that one word on as the argument. `Press` then tries to read the argument as an integer, looks up the Nth object of the path with it, and only then checks that object for a `Dropdown` whose option text equals the argument.

That ordering causes two separate failures. The handler hands over a single word, so an option such as "Very High" can never reach `Press` whole. The path becomes "… Very" and the argument becomes "High". With "press Canvas/Settings/FPS 30", `int.TryParse` succeeds with n = 30. `FindPath(path, 30)` looks for a thirtieth active object named FPS, finds none, and `Press` returns false before the dropdown is ever consulted. The user then sees the "no active button or toggle" error, although the option "30" is right there.

For the command line, I want the longest run of leading words that names an object to be the path, with everything after it as the argument. I loop k down from `w.Length - 1` to 2. At each step the path is words 1 to k-1 and the argument is words k onward, and the loop stops as soon as `FindPath(path)` finds something. The first step gives exactly what the old code produced: all but the last word as path, the last word as argument. A single-word-argument line therefore behaves as before. Only when that split names nothing does the loop widen the argument leftward. So "press Canvas/Settings Panel/Quality Very High" first tries path "Canvas/Settings Panel/Quality Very" with argument "High", finds nothing, and then settles on path "Canvas/Settings Panel/Quality" with argument "Very High". Trying the longest path first matters because object names may hold spaces too. I considered giving dropdown options their own syntax, such as quoting, but the usage line promises plain `OPTION` and tests already drive `press` with bare words, so I keep the bare-word form.

If no split names anything, the loop ends with the path as the single first word and the rest as the argument. `Press` then finds nothing and returns false. The printed error is built from all the words, so the message is unchanged. With only one word after `press` (`w.Length` is 2), the loop condition `k >= 2` fails at once and nothing is split, just as the old `w.Length > 2` guard ensured.

In `Press` I move the dropdown check ahead of the integer parse. It looks at the first active object of the path, checks that the argument is non-null, that the object has an interactable `Dropdown`, and that some option's text equals the argument. If so, it queues the value change, runs a frame and returns true. Only when no option matches does it fall through to the old logic. A non-numeric argument returns false. A numeric one selects the Nth object. A null one selects the first. Then the object's `Button` is clicked or its `Toggle` flipped, or false is returned.

Some cases stay the same. A null argument never matches an option: the old code compared option text to null, which gave -1 in practice, and the new code says so explicitly. A dropdown with a non-numeric option was already looked up on the first object, because `nth` was false and the lookup used 1 in place of n. The one deliberate difference is a numeric argument on a path with several same-named dropdowns. The option text of the first one now wins over the Nth reading. That is the point of the fix, and a number was never a way to choose among dropdowns anyway.

The header's usage comment and the comments on `Press` and on the split describe the old one-word, number-first behaviour. I rewrite them to say that an option is its full text, spaces included, and that it is tried before N.

Tests should pin down several cases. Pressing a dropdown with a spaced option text must change its value. Pressing one with a numeric option text must select that option rather than fail. "press Canvas/X 2" on two same-named buttons must still click the second. A bare path such as "Canvas/SlamBabyUI" must still click and return true.

@@ -2,6 +2,7 @@
 // folder, registers the scenes' builders (MainScene.cs), boots through the loading screen, runs frames at
 // 60 fps of game time and reads input commands from standard input, one a line:
 //   wait SECONDS | tap X Y | swipe X1 Y1 X2 Y2 | key NAME | press OBJECT/PATH [N | OPTION] | show | quit
+// OPTION is a Dropdown option's whole text, spaces and all; where it reads as a number it goes before N.
 // Screen coordinates are pixels from the bottom left of a 720x1280 portrait screen.
 using System;
 using System.IO;
@@ -84,21 +85,27 @@
 		return null;
 	}
 
-	// Clicks that Button or flips that Toggle (arg N: the Nth of that path), or picks the Dropdown's option
-	// with the text arg, then runs a frame.
+	// Picks the Dropdown's option with the text arg (of the first object of that path; the text may hold
+	// spaces or read as a number), or else clicks that Button or flips that Toggle (arg N: the Nth of that
+	// path), then runs a frame.
 	public static bool Press(string path, string arg = null)
 	{
+		var dropdown = FindPath(path)?.GetComponent<Dropdown>();
+		int option = arg != null && dropdown != null && dropdown.interactable ? dropdown.options.FindIndex(o => o.text == arg) : -1;
+		if (option >= 0)
+		{
+			Engine.QueueUIEvent(() => dropdown.value = option);
+			Frame();
+			return true;
+		}
 		int n;
 		bool nth = int.TryParse(arg, out n);
+		if (arg != null && !nth) return false;
 		GameObject g = FindPath(path, nth ? n : 1);
 		if (g == null) return false;
 		var button = g.GetComponent<Button>();
 		var toggle = g.GetComponent<Toggle>();
-		var dropdown = g.GetComponent<Dropdown>();
-		int option = dropdown != null && dropdown.interactable ? dropdown.options.FindIndex(o => o.text == arg) : -1;
-		if (option >= 0) Engine.QueueUIEvent(() => dropdown.value = option);
-		else if (arg != null && !nth) return false;
-		else if (button != null && button.interactable) Engine.QueueUIEvent(button.onClick.Invoke);
+		if (button != null && button.interactable) Engine.QueueUIEvent(button.onClick.Invoke);
 		else if (toggle != null && toggle.interactable) Engine.QueueUIEvent(() => toggle.isOn = !toggle.isOn);
 		else return false;
 		Frame();
@@ -153,8 +160,13 @@
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
 				case "press":
 					string path = string.Join(" ", w.Skip(1)), arg = null;
-					// Where the whole line names no object, its last word is N or the option.
-					if (FindPath(path) == null && w.Length > 2) { path = string.Join(" ", w.Skip(1).SkipLast(1)); arg = w[w.Length - 1]; }
+					// Where the whole line names no object, its last words are N or the option: the longest
+					// leading words that name an object are the path, so an option's text may hold spaces.
+					for (int k = w.Length - 1; FindPath(path) == null && k >= 2; k--)
+					{
+						path = string.Join(" ", w.Skip(1).Take(k - 1));
+						arg = string.Join(" ", w.Skip(k));
+					}
 					if (!Press(path, arg)) output.WriteLine("error: no active button or toggle at " + string.Join(" ", w.Skip(1)));
 					break;
 				case "show": output.WriteLine(Show()); break;
